IRR answers #NUM! for some cash flows that have a perfectly good rate, when the search that starts at the guess wanders off or never settles. Flows of -100, -300 and 100 with a guess of 0.1 are one case: the rate is about -69.7%, yet the cell shows an error unless the user happens to try a better guess. In those cases IRR should still find a rate near the guess. XIRR shares the calculation and should gain the same. Rates found today must not change, and flows with no rate must still give #NUM!.

CalcIRR looks for the rate that brings the present value of the flows to zero. It keeps two guesses, draws a line through them, and takes the point where that line reaches zero as the next guess. The loop runs at most 150 times and returns guessX once Math.Abs(guessY) is below Epsilon and the last two rates differ by less than .00001.

There are two ways out of that loop without a rate. When y2 still equals guessY after guessX has been nudged, the code gives up on the spot. When all the rounds are used, it falls through to the return at the bottom. Both hand back TFlxFormulaErrorValue.ErrNum. Neither exit says that no rate exists; each says only that this walk from this guess did not arrive.

The flows -100, -300 and 100 show the difference. At a rate of 0.1 the sum is -100 - 272.73 + 82.64, about -290.08. At a rate of 3 it is -168.75, and at 99 it is about -102.99. Seen from 0.1, the sum improves as the rate grows, so the line points to the right and the guesses keep climbing.

The climb leads nowhere, because the sum only levels off towards -100. In the end two neighbouring guesses give the same double, the nudge of .00001 is lost on so large a rate, and the result is ErrNum. The answer lies on the other side: with 1 + rate at about 0.3028 the terms are -100, about -990.8 and about 1090.8, which cancel. The rate is therefore about -0.6972, a sensible figure for someone who pays in 400 and gets 100 back.

I could raise the limit of 150 or restart from a handful of fixed guesses. More rounds do nothing for the example, since the guesses are already heading the wrong way. Fixed restarts help some series and miss others, and the rate they reach has little to do with the guess the user gave. What the secant walk lacks is a bracket, so a bracketed search is the natural second attempt.

I keep the secant search as the first attempt and leave its arithmetic alone. Any input that reaches return guessX today takes the same steps and returns the same double. Replacing it with bisection altogether would be tidier, but it would shift the last digits of existing results and could pick another root where a series has several. Only the two exits that give ErrNum lead to the new search.

CalcBracketedIRR starts at the original Guess, not at wherever the secant walk ended, because that last position may be enormous. It widens in both directions by a factor of 1.1 on 1 + rate. Working on 1 + rate matters: dividing a positive base never takes it to zero, so the lower side approaches -1 without crossing it. With 100 steps from 0.1, the base runs from roughly 0.00008 to roughly 15,000, which is ample for real rates.

At each step only the newest slice on each side is tested for a change of sign, so the first bracket found is close to the guess. If both sides find one in the same step, the lower rate wins because it is tested first. For series with several valid rates this keeps the guess meaningful, which is presumably why the user can pass one.

In the example the upper side never changes sign. On the lower side the sum is still about -56.6 after 13 steps, at a rate near -0.681, and about 56.2 after 14 steps, at a rate near -0.710. That slice goes to BisectIRR, which halves it until the middle passes the test and returns about -0.6972 where ErrNum came back before.

BisectIRR accepts a rate under the same two conditions as the secant loop: the sum below Epsilon and the rate pinned down to .00001. I move that tolerance and the limit of 150 into constants so the two searches cannot drift apart. The nudge steps also happen to be .00001, but they are step sizes and not a measure of precision, so they stay as literals. If halving runs out of rounds, the answer is ErrNum and never an unchecked rate.

Flows with no rate need care. If every flow is zero, the sum is zero at any rate, and a careless search would report the guess as the answer. If all flows share one sign, scanning is wasted work. HasBothSigns settles both cases first and returns ErrNum. A series such as 1, -1, 1 has both signs but its sum never reaches zero, so the scan finds no change of sign and also ends in ErrNum.

Extreme bases can overflow to infinity, and with dates they can probably produce NaN as well. HasSignChange is written with plain comparisons that are all false for NaN, so such a slice is never taken for a bracket. It counts zero together with the negatives, so a scan point that lands exactly on a root still shows a change against a positive neighbour. Inside the halving, a NaN in the middle cannot pass the Epsilon test either.

XIRR calls TIRRToken.CalcIRR directly with its dates, and the signature and the object return type stay as they are, so it needs nothing of its own. Dates go through CalcOptPv2 just as in the first search, so both functions gain from the same code. The cost falls only on inputs that currently end in an error: at most a couple of hundred evaluations for the scan and 150 for the halving, on a list that CalcIRR already caps at 1000 values.

A test should pin -100, -300, 100 with guess 0.1 to about -0.6972, and run the same flows through XIRR with dates a year apart, expecting a value close to it. It should check that an ordinary series such as -100, 110 still gives 0.1. It should also hold ErrNum for all zeros, for flows of a single sign, and for 1, -1, 1, since those are the cases where a second search could start inventing answers.

@@ -352,6 +352,11 @@
 	/// </summary>
 	internal sealed class TIRRToken : TPVBaseToken
 	{
+        private const int IRRMaxIterations = 150;
+        private const double IRRRateTolerance = .00001;
+        private const int IRRMaxBracketSteps = 100;
+        private const double IRRBracketRatio = 1.1;
+
         private readonly int FixedArgs;
         internal TIRRToken(int ArgCount, Ptg aId, TFunctionParams aFuncData, int aFixedArgs)
 			:
@@ -432,6 +437,10 @@
             return ExtractDoubles(wi.Xls, AddrValue, out ResultValue, CalcState, CalcStack);
 		}
 
+		/// <summary>
+		/// Returns the rate that makes the present value of the flows 0, or ErrNum if it can't be found.
+		/// A secant search from Guess is tried first. If it doesn't settle, we search for a change of sign around Guess.
+		/// </summary>
 		internal static object CalcIRR(double Guess, double[] Dates, double[] Values)
 		{
 			double MaxAbsValue = CalcMaxAbsValue(Values);
@@ -453,7 +462,7 @@
 
 			double y2 = CalcOptPv2(Dates, Values, guess2);
 
-			for (int i = 0; i < 150; i++)
+			for (int i = 0; i < IRRMaxIterations; i++)
 			{
 				if (y2 == guessY)
 				{
@@ -468,7 +477,7 @@
 					guessY = CalcOptPv2(Dates, Values, guessX);
 					if (y2 == guessY)
 					{
-						return TFlxFormulaErrorValue.ErrNum; // we give up... no more guesses
+						return CalcBracketedIRR(Guess, Dates, Values, Epsilon); // no more guesses here, try the slower way.
 					}
 				}
 				guessX = guess2 -
@@ -485,7 +494,7 @@
 				double xDif = Math.Abs(guess2 - guessX);
 
 				// Convergence test has to be both value and precision sensitive
-				if (Math.Abs(guessY) < Epsilon && xDif < .00001)
+				if (Math.Abs(guessY) < Epsilon && xDif < IRRRateTolerance)
 				{
 					return guessX;
 				}
@@ -497,7 +506,82 @@
 				guessX = guess2;
 				guess2 = tempswap;
 			}
+			return CalcBracketedIRR(Guess, Dates, Values, Epsilon);
+		}
+
+		/// <summary>
+		/// Used when the secant search doesn't settle. Widens a range around Guess to both sides until
+		/// the present value changes sign, and then looks for the rate inside the last slice added.
+		/// </summary>
+		private static object CalcBracketedIRR(double Guess, double[] Dates, double[] Values, double Epsilon)
+		{
+			if (!HasBothSigns(Values)) return TFlxFormulaErrorValue.ErrNum; //no rate can compensate the flows.
+
+			double Low = Guess;
+			double LowY = CalcOptPv2(Dates, Values, Low);
+			double High = Low;
+			double HighY = LowY;
+
+			for (int i = 0; i < IRRMaxBracketSteps; i++)
+			{
+				//We move 1 + rate by a factor, so the rate never gets to -1.
+				double NewLow = (1 + Low) / IRRBracketRatio - 1;
+				double NewLowY = CalcOptPv2(Dates, Values, NewLow);
+				if (HasSignChange(NewLowY, LowY)) return BisectIRR(Dates, Values, NewLow, NewLowY, Low, Epsilon);
+				Low = NewLow;
+				LowY = NewLowY;
+
+				double NewHigh = (1 + High) * IRRBracketRatio - 1;
+				double NewHighY = CalcOptPv2(Dates, Values, NewHigh);
+				if (HasSignChange(HighY, NewHighY)) return BisectIRR(Dates, Values, High, HighY, NewHigh, Epsilon);
+				High = NewHigh;
+				HighY = NewHighY;
+			}
 			return TFlxFormulaErrorValue.ErrNum;
+		}
+
+		private static object BisectIRR(double[] Dates, double[] Values, double Low, double LowY, double High, double Epsilon)
+		{
+			for (int i = 0; i < IRRMaxIterations; i++)
+			{
+				double Mid = (Low + High) / 2;
+				double MidY = CalcOptPv2(Dates, Values, Mid);
+
+				// Same convergence test as the secant search.
+				if (Math.Abs(MidY) < Epsilon && High - Low < IRRRateTolerance)
+				{
+					return Mid;
+				}
+
+				if ((MidY > 0) == (LowY > 0))
+				{
+					Low = Mid;
+					LowY = MidY;
+				}
+				else
+				{
+					High = Mid;
+				}
+			}
+			return TFlxFormulaErrorValue.ErrNum;
+		}
+
+		private static bool HasSignChange(double Y1, double Y2)
+		{
+			//Always false if any of the values is NaN.
+			return (Y1 <= 0 && Y2 > 0) || (Y1 > 0 && Y2 <= 0);
+		}
+
+		private static bool HasBothSigns(double[] Values)
+		{
+			bool HasPositive = false;
+			bool HasNegative = false;
+			for (int i = 0; i < Values.Length; i++)
+			{
+				if (Values[i] > 0) HasPositive = true;
+				if (Values[i] < 0) HasNegative = true;
+			}
+			return HasPositive && HasNegative;
 		}
 
 		private static double CalcMaxAbsValue(double[] Values)
